Manufacturer models carry length, width, height and weight, but nothing can answer the question those figures are kept for: which models fit a given space or weight allowance. Callers must fetch every model and compare nullable numbers themselves, each with its own idea of a blank measurement.

Let callers ask for the fitting models, for one manufacturer or across the current organization, and check a single model. Each limit is optional. A model missing a needed measurement must not be reported as fitting. Turning a model a quarter on the floor should be an option, off by default. Existing listings stay unchanged.

The measurements on ManufacturerModel are plain nullable decimals with display attributes. They can be typed in, shown with two decimals, serialized and copied along with the model, and that is all this file does with them. The sub-service offers GetAll, which filters on one thing only, the parent manufacturer's organization. Anyone who wants to know what fits a bay has to take that whole list and write the comparison by hand.

Writing it by hand is where the trouble starts, because the values are nullable. In C#, a lifted comparison such as Height <= 10 is false when Height is null, while Height > 10 is false as well. A caller who keeps models with the first form and a caller who rejects models with the second form disagree about the same unmeasured model. That rule belongs next to the measurements, stated once.

I settle the rule first. A limit that is null is not checked at all, whatever the model holds. A limit that is set needs a measurement that is present and not greater than the limit. So a missing measurement counts as unknown and fails a set limit, which is the safe answer when someone is deciding whether a piece of equipment goes through a door. The bound is inclusive, since a model of exactly the permitted length does fit.

Take a model with Length 20, Width 8 and no Height. Today the code has no answer for it; a caller gets it back from GetAll along with everything else. Under the new rule, a maximum length of 24 with nothing else set gives true, because the missing height is never consulted. Adding a maximum height of 10 gives false, because the height is needed and unknown.

Orientation is the second thing to decide. Length and width are both floor measurements, and a space does not care which way round a model stands. Still, somebody who asks for a maximum length of 10 may mean the length as recorded. I make turning an explicit choice on the limits, off by default, so the literal reading of the property names is what a caller gets unless they ask for the other one.

With Length 12, Width 8 and Height 9 against a maximum length of 10, width of 12 and height of 10, the height passes and the recorded orientation fails, since 12 exceeds 10. With turning off the result is false. With AllowTurned set, the width of 8 is held against 10 and the length of 12 against 12, both pass, and the result is true. Height and weight are checked before either orientation, because turning on the floor does not affect them.

Turning combined with a single floor limit deserves a thought. If only a maximum length of 10 is given and turning is allowed, the same 12 by 8 model fits, because the width limit is absent and so the long side may lie along it. That follows from an absent limit meaning no restriction, and I see no reason to special-case it. It is also a good argument for keeping the option off by default.

For the shape of the input, four nullable decimals and a flag as method parameters would be easy to pass in the wrong order, as the compiler cannot tell a width from a height. A small class with named limits avoids that and lets the three entry points take the same argument. It holds data only. The test itself sits on ManufacturerModel as FitsWithin, beside the values it reads, with a private helper that compares one measurement with one limit.

The organization-wide query could put the comparison into the predicate that GetAll hands to the repository, so that the database does the filtering. I decide against it. The predicate is probably translated to SQL, so it could not call FitsWithin, and the null and turning rules would have to be written a second time and kept in step. Manufacturer models are a catalogue and probably few per organization, so filtering the list after it is fetched seems a fair price. If some organization turns out to hold very many, that choice can be revisited behind the same method.

Building on GetAll has another benefit: the organization filter and the ordering come with it. GetAllWithin calls it and applies Where, which keeps the sequence order, so the fitting models appear in the same order as in the full list. GetAll itself keeps its present body, so whoever lists models today gets the same result. I materialize the outcome with ToList, so the limits are applied at the time of the call and later changes to the limits object cannot alter a result already returned.

A single manufacturer needs its own entry point, since a caller holding a loaded Manufacturer already has the models and should not query the organization again. Models can be null: the CSV export columns test for exactly that before indexing into the list. GetModelsWithin therefore returns an empty list in that case, and otherwise filters in list order. It never assigns Models or touches its contents.

A null limits object is a different matter from an object with no limits set. The latter is a legitimate request that every model satisfies, including a completely unmeasured one. The former is a mistake by the caller, and all three methods throw ArgumentNullException for it. In the two list methods I check up front, as otherwise an empty list would hide the mistake until the first model arrived. The exception is written with its System prefix, since the file qualifies its other exceptions that way and does not import the namespace.

The additions on the entities are methods, not properties, so they bring no new column and no new serialized field. Comparison uses the stored values, not the displayed ones: a length of 12.504 shows as 12.50 and still fails a limit of 12.50. I think that is right, as rounding in the model's favour would report a fit that is not there. Two comments need to follow the new behaviour: the one on the measurements, which should say what a blank means, and the file header, which describes what the sub-service offers.

Tests should pin the rule on FitsWithin directly, since the list methods only delegate to it. The cases that matter are a measurement equal to its limit, one just above it, a missing measurement with and without the matching limit, and the 12 by 8 model with turning off and on. One further case should show that turning does not rescue a model that is too tall. For the lists, I would check that a manufacturer with null Models gives an empty result, that order is kept, and that models of another organization stay out.

@@ -5,7 +5,9 @@
  * source type and runs the base copy before copying its own fields. A deep manufacturer copy also
  * clones each child model. ManufacturerService exposes a model sub-service built from the same
  * dependencies. That sub-service's GetAll returns only models whose parent manufacturer belongs to
- * the session's current organization.
+ * the session's current organization; GetAllWithin narrows that list to the models that fit a set of
+ * ManufacturerModelLimits. The fitting rule itself lives in ManufacturerModel.FitsWithin, which
+ * Manufacturer.GetModelsWithin uses as well.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +37,21 @@
     /// </summary>
     [IgnoreDataMember]
     public virtual IList<ManufacturerModel> Models { get; set; }
+
+    /// <summary>
+    /// Returns this manufacturer's models that fit the limits, in the order of Models. The result is
+    /// empty when Models isn't set.
+    /// </summary>
+    public IEnumerable<ManufacturerModel> GetModelsWithin(ManufacturerModelLimits limits)
+    {
+      if (limits == null)
+        throw new System.ArgumentNullException(nameof(limits));
+
+      if (Models == null)
+        return new List<ManufacturerModel>();
+
+      return Models.Where(m => m.FitsWithin(limits)).ToList();
+    }
 
     public override ModelEntity Copy(bool deep = true, bool keepIds = true)
     {
@@ -126,7 +143,8 @@
     public string Description { get; set; }
 
     /// <summary>
-    /// The measurements are nullable and shown with two decimals, e.g. 12.5 displays as 12.50.
+    /// The measurements are nullable and shown with two decimals, e.g. 12.5 displays as 12.50. Null
+    /// means not known, so FitsWithin never counts a null measurement as being inside a limit.
     /// </summary>
     [Display(Name = "Length (ft)")]
     [ViewOptions(Tooltip = "Enter numeric values only for the overall resource length in feet.")]
@@ -151,6 +169,34 @@
     [DisplayFormat(DataFormatString = "{0:n2}", ApplyFormatInEditMode = true)]
     [DataMember]
     public decimal? Weight { get; set; }
+
+    /// <summary>
+    /// Tells whether this model is known to fit the limits. Only limits that are set are checked, and
+    /// a measurement equal to its limit fits.
+    /// </summary>
+    public bool FitsWithin(ManufacturerModelLimits limits)
+    {
+      if (limits == null)
+        throw new System.ArgumentNullException(nameof(limits));
+
+      // Turning the model on the floor changes neither its height nor its weight.
+      if (!IsWithin(Height, limits.MaxHeight) || !IsWithin(Weight, limits.MaxWeight))
+        return false;
+
+      if (IsWithin(Length, limits.MaxLength) && IsWithin(Width, limits.MaxWidth))
+        return true;
+
+      // Example: 12 long and 8 wide fits a space 10 long and 12 wide only when turned.
+      return limits.AllowTurned
+        && IsWithin(Width, limits.MaxLength)
+        && IsWithin(Length, limits.MaxWidth);
+    }
+
+    private static bool IsWithin(decimal? measurement, decimal? limit)
+    {
+      if (!limit.HasValue) return true;
+      return measurement.HasValue && measurement.Value <= limit.Value;
+    }
 
     /// <summary>
     /// Returns a new ManufacturerModel; the deep flag goes only to the base copy, since this class
@@ -179,6 +225,27 @@
     }
   }
 
+  /// <summary>
+  /// Upper limits to hold a model's measurements against, in the model's own units: feet for the
+  /// dimensions and pounds for the weight. A limit left null is not checked.
+  /// </summary>
+  public class ManufacturerModelLimits
+  {
+    public decimal? MaxLength { get; set; }
+
+    public decimal? MaxWidth { get; set; }
+
+    public decimal? MaxHeight { get; set; }
+
+    public decimal? MaxWeight { get; set; }
+
+    /// <summary>
+    /// When true, a model also fits if it does so after a quarter turn on the floor, with its width
+    /// held against MaxLength and its length against MaxWidth. Off by default.
+    /// </summary>
+    public bool AllowTurned { get; set; }
+  }
+
   public class ManufacturerService : ModelOrgEntityService<Manufacturer, IManufacturerService>, IManufacturerService
   {
     /// <summary>
@@ -211,5 +278,17 @@
       // through the base Order before returning.
       return Order(_repository.GetAll<ManufacturerModel>(m => m.Parent.OrgId == _userSession.CurrentOrg.Id));
     }
+
+    /// <summary>
+    /// Returns the current organization's models that fit the limits, in the same order as GetAll.
+    /// </summary>
+    public IEnumerable<ManufacturerModel> GetAllWithin(ManufacturerModelLimits limits)
+    {
+      if (limits == null)
+        throw new System.ArgumentNullException(nameof(limits));
+
+      // Filtered in memory, so the rule for missing and turned measurements is written only once.
+      return GetAll().Where(m => m.FitsWithin(limits)).ToList();
+    }
   }
 }
